When extension table metadata is set up wrongly, the error barely helps: an unknown primary key reports only the bare column name, and an unconvertible default value names neither table nor column. Both should raise ArgumentException identifying table and column, keeping any underlying conversion error available.

There are two points here where bad metadata surfaces as an exception, and neither says enough. In the primary key branch, the ArgumentException gets pkColumn as its whole message, so the text is a column name with no hint of what went wrong or in which table. In AddColumn, the result of ConvertInitialValueToType goes straight into _columnDefaults. If the conversion throws, which it probably does for text that does not fit the SQL type, the exception passes through untouched, and nothing in this method adds the column or the table to it.

For the key I keep ArgumentException and only write a proper message: the column, the table as SystemCode and DataTableID, and how many columns are defined so far. The count separates two likely mistakes: zero means keys were named before any column was added, anything else suggests a misspelling. For the default I wrap the failure in an ArgumentException with the original as inner exception. Writing to a trace and rethrowing would preserve the type but split the facts between two outputs. The price is that code catching, say, FormatException from this call no longer matches, so callers of AddColumn still have to be checked for that.

Take system code Ice and table Orders_UD with three columns. An unknown key Amont gives the message "Amont" today; it becomes "Primary key column 'Amont' is not defined in extension table 'Ice.Orders_UD' (columns defined so far: 3)." A default of abc on an int column Qty, assuming the converter rejects it, lets the raw conversion error out today; afterwards the message names abc, Qty, Ice.Orders_UD and int, and the raw error sits in InnerException.

Only the conversion belongs inside the try, so that a failure to store the value is not misreported as a conversion problem. The column is still added before its default is converted, so a failed default leaves the column in place as now. Tests should pin both messages, the inner exception, a zero column count, and that a valid default is still stored while an empty one is skipped.

@@ -95,14 +95,27 @@
         /// <summary>
         /// The SQL type is mapped to a CLR type for the new column. A default is stored only when
         /// its text is non-empty, converted using the same SQL type. A later call with the same
-        /// column name overwrites the earlier default.
+        /// column name overwrites the earlier default. A default that cannot be converted throws
+        /// ArgumentException naming the table and column, with the conversion error inside it.
         /// </summary>
         public void AddColumn(string columnName, string sqlDataType, string defaultValue = null)
         {
             var dataType = DataTypeMapping.GetTypeFromSqlType(sqlDataType);
             AddColumn(columnName, dataType);
             if (!String.IsNullOrEmpty(defaultValue))
-                _columnDefaults[columnName] = DataTypeMapping.ConvertInitialValueToType(sqlDataType, defaultValue);
+            {
+                object convertedValue;
+                try
+                {
+                    convertedValue = DataTypeMapping.ConvertInitialValueToType(sqlDataType, defaultValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        $"Default value '{defaultValue}' of column '{columnName}' in extension table '{SystemCode}.{DataTableID}' cannot be converted to SQL type '{sqlDataType}'.", ex);
+                }
+                _columnDefaults[columnName] = convertedValue;
+            }
 
         }
         public void AddColumn(string columnName, Type dataType)
@@ -142,7 +155,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException(pkColumn);
+                    throw new ArgumentException(
+                        $"Primary key column '{pkColumn}' is not defined in extension table '{SystemCode}.{DataTableID}' (columns defined so far: {Columns.Count()}).");
                 }
             }
         }
